TextBindingV2 takes its three parameters only from the inspector. A screen that learns a value at runtime, such as a name or which data entry to follow, cannot supply it without altering the serialized block, and then neither the text nor the listeners follow. Let code replace any single parameter, literal or data-bound, and later return to the inspector's one. The text must update at once when the component is live, and on start or re-enable otherwise. An empty parameter below a filled one should render as empty text instead of failing.

The component reads its parameters from Binding.Parameter1, Binding.Parameter2 and Binding.Parameter3 and nowhere else. The wiring method connects and disconnects exactly those three, and both text builders copy the same three into locals before rendering. The header comment states the limit outright: one serialized inspector block, with no runtime override.

That is fine for labels whose inputs are known when the prefab is made. It falls short for a label whose pattern is fixed but whose subject is chosen while the program runs, such as a row in a list that shows whichever entry it is given. The pattern belongs in the inspector and one parameter belongs to code.

Since Binding is public, code can assign to Binding.Parameter1 today, but that is a trap. Nothing re-renders, because rendering happens on start, on re-enable and on a data change. Worse, if the old parameter is data-bound, its listener is registered under the old key, and the next disable disconnects whatever Binding.Parameter1 holds by then. The old registration is left behind. The component has to own the swap so that listeners and text move together.

I want overrides per slot, not a second whole TextBindingInspectorV2. Replacing the whole block would make every caller repeat the pattern and the parameters it does not care about, and a later inspector change to those would be silently ignored. With one entry per slot, a caller states only what differs, and a null entry means the inspector parameter stays in force.

The public surface is two methods. OverrideParameter takes a slot, a TextBindingParameterTypesV2 and the text; ClearParameterOverride takes a slot. I number slots from 1 to 3 to match the names Parameter1 to Parameter3, which means slot 1 feeds {0} in a pattern. That offset is easy to get wrong, so the comment says it, and a slot outside 1 to 3 throws ArgumentOutOfRangeException before anything is touched.

OverrideParameter builds the parameter object itself instead of accepting one. The key comes from a compound binding made from the parameter text, and the type decides whether there is a listener at all. If a caller kept a reference and changed the type between connecting and disconnecting, the disconnect could be skipped. A fresh private object for each override rules that out, and it also gives each override its own compound binding.

Timing is the central question. Before start there is no wiring yet, and while disabled the listeners are gone, so in both cases an override should only be stored. StartInternal and EnableInternal already wire and then render, so they pick it up without new logic. When the component is wired, the swap has to act immediately. I record the state in ListenersWired, set at the end of WireOrUnwireListeners, so the answer follows the last wiring call instead of being guessed from Unity's enabled state.

For a live swap I disconnect all three parameters, store the new one, connect all three and render. Moving only the changed slot looks cheaper, but two slots may follow the same key with the same ApplyBoundValues delegate. Whether the manager keeps two registrations or one in that case still has to be checked; if it keeps one, removing it for slot 1 would silence slot 2 as well. Reconnecting every slot is right under either behaviour, and three registrations are a small price for an infrequent call.

Take a Format pattern of {0}: {1}, with Parameter1 the literal Score, Parameter2 data-bound with a current value of 40, and Parameter3 null. Today it shows Score: 40, and there is no supported way to alter the first part. With the new code, OverrideParameter(1, TextBindingParameterTypesV2.Unresolved, "Best") on a live component shows Best: 40 straight away, later changes to the bound value still arrive, and ClearParameterOverride(1) brings back Score: 40.

Overrides make one existing weakness easier to reach. The localisation comment says the overload follows the highest filled slot and that each parameter is resolved, so a null slot beneath a filled one is dereferenced. With a pattern of {0}/{1}, Parameter1 null and Parameter2 the literal 10, rendering fails with a NullReferenceException today. Unity's serializer probably fills unset slots with blank objects, so this may be rare for prefabs, but a component set up from code that overrides only slot 2 would run straight into it.

I close that gap where the parameter is looked up. GetEffectiveParameter prefers the override, then the inspector parameter, and if both are null while a higher slot is filled it returns a shared blank literal. The example then renders /10. Asking the next slot through the same method covers two gaps in a row, so a value in slot 3 alone still yields three arguments. A trailing null stays null, which keeps the choice of overload as it is. The blank has type Unresolved, so it never gains a listener.

Clearing can shorten the argument list. If the inspector has no Parameter2 and an override on slot 2 is cleared, {0}: {1} is left with one argument, and by the existing comment in the format path the FormatException is caught and the text is cleared. I leave that alone, because it is what the same inspector setup gives without any override. Literal overrides are strings, just like inspector literals, so a numeric format specifier has no effect on them; a data-bound override passes on whatever value the manager holds.

The override array is marked NonSerialized. Its element type is serializable, and an editor reload can otherwise persist private fields and bring null entries back as blank objects, which would then mask the inspector parameters. Overrides are meant to last only as long as the instance, so a newly created component starts from its inspector values. With no overrides set, the lookup returns the same inspector objects as before.

Tests should pin down an override made before start, while enabled and while disabled followed by re-enable, each checked against the rendered text. They should also replace one data-bound slot with another key and confirm that the old key no longer triggers a render while the new one does, and repeat that with two slots sharing a key. The rest is small: clearing returns to the inspector value, slots 0 and 4 throw, and a gap below a filled slot renders empty in both text types. For localisation that last result probably depends only on how GetString formats an empty string, which one test settles.

@@ -1,9 +1,10 @@
 /*
  * Renders a localisation key or a String.Format pattern into a Unity UI Text, using up to three
  * parameters. Each parameter is either taken literally or read from DataBindingManagerV2 through a
- * CompoundDataBinding built from the parameter text. All parameters live in one serialized
- * inspector block, with no runtime override. Listeners are wired on start and on re-enable after
- * start, and unwired on disable and destroy. Every data change re-runs ApplyBoundValues, which
+ * CompoundDataBinding built from the parameter text. The parameters live in one serialized
+ * inspector block, and code can override each slot at runtime; overrides are never serialized.
+ * Listeners are wired on start and on re-enable after start, unwired on disable and destroy, and
+ * rewired when an override changes in between. Every data change re-runs ApplyBoundValues, which
  * rebuilds the whole text.
  */
 using System;
@@ -155,6 +156,22 @@
 		[SerializeField]
 		protected Boolean ConsiderLinebreak = true;
 
+		private const int ParameterCount = 3;
+
+		/// <summary>
+		/// Stands in for an empty slot below a filled one, so that the filled one keeps its position.
+		/// </summary>
+		private static readonly TextBindingStringParameterV2 EmptyParameter = new TextBindingStringParameterV2 { Parameter = String.Empty };
+
+		/// <summary>
+		/// Parameters set from code, indexed by slot minus one. A null entry leaves the inspector
+		/// parameter in force.
+		/// </summary>
+		[NonSerialized]
+		private readonly TextBindingStringParameterV2[] ParameterOverrides = new TextBindingStringParameterV2[ParameterCount];
+
+		private Boolean ListenersWired { get; set; }
+
 		private UnityEngine.UI.Text Text { get; set; }
 
 		protected override void AwakeInternal()
@@ -171,7 +188,7 @@
 		/// <summary>
 		/// Acts only once Start has run, because StartInternal does the first wiring and render. A
 		/// later re-enable rewires the listeners removed in DisableInternal and refreshes values
-		/// that may have changed while disabled.
+		/// and parameter overrides that may have changed while disabled.
 		/// </summary>
 		protected override void EnableInternal(bool started)
 		{
@@ -193,22 +210,65 @@
 		}
 
 		/// <summary>
-		/// Touches only the three inspector parameters; the connect and disconnect helpers skip
-		/// null and non-data-bound ones.
+		/// Touches the three parameters in force, overridden or not; the connect and disconnect
+		/// helpers skip null and non-data-bound ones.
 		/// </summary>
 		private void WireOrUnwireListeners(Boolean wire)
 		{
 			if (wire)
 			{
-				ConnectChangeListener(Binding.Parameter1);
-				ConnectChangeListener(Binding.Parameter2);
-				ConnectChangeListener(Binding.Parameter3);
+				ConnectChangeListener(GetEffectiveParameter(1));
+				ConnectChangeListener(GetEffectiveParameter(2));
+				ConnectChangeListener(GetEffectiveParameter(3));
 			}
 			else
 			{
-				DisconnectChangeListener(Binding.Parameter1);
-				DisconnectChangeListener(Binding.Parameter2);
-				DisconnectChangeListener(Binding.Parameter3);
+				DisconnectChangeListener(GetEffectiveParameter(1));
+				DisconnectChangeListener(GetEffectiveParameter(2));
+				DisconnectChangeListener(GetEffectiveParameter(3));
+			}
+			ListenersWired = wire;
+		}
+
+		/// <summary>
+		/// Replaces one inspector parameter until ClearParameterOverride is called. Slots run from
+		/// 1 to 3 like Parameter1 to Parameter3, so slot 1 feeds {0} in a pattern. The text updates
+		/// at once while the component is wired, otherwise on start or re-enable.
+		/// </summary>
+		public void OverrideParameter(int slot, TextBindingParameterTypesV2 type, String parameter)
+		{
+			ReplaceOverride(slot, new TextBindingStringParameterV2 { Type = type, Parameter = parameter });
+		}
+
+		/// <summary>
+		/// Puts the inspector parameter of the slot (1 to 3) back in force.
+		/// </summary>
+		public void ClearParameterOverride(int slot)
+		{
+			ReplaceOverride(slot, null);
+		}
+
+		private void ReplaceOverride(int slot, TextBindingStringParameterV2 parameter)
+		{
+			if (slot < 1 || slot > ParameterCount)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+
+			// All slots are rewired, not just the changed one, because two slots may share a
+			// listener key.
+			var wasWired = ListenersWired;
+			if (wasWired)
+			{
+				WireOrUnwireListeners(wire: false);
+			}
+
+			ParameterOverrides[slot - 1] = parameter;
+
+			if (wasWired)
+			{
+				WireOrUnwireListeners(wire: true);
+				ApplyBoundValues();
 			}
 		}
 
@@ -231,9 +291,9 @@
 			}
 			else
 			{
-				var parameter1 = Binding.Parameter1;
-				var parameter2 = Binding.Parameter2;
-				var parameter3 = Binding.Parameter3;
+				var parameter1 = GetEffectiveParameter(1);
+				var parameter2 = GetEffectiveParameter(2);
+				var parameter3 = GetEffectiveParameter(3);
 				var bindingSpecification = Binding.BindingSpecification;
 				string result = null;
 				// The overload follows the highest filled slot, and each parameter is resolved
@@ -278,9 +338,9 @@
 			}
 			else
 			{
-				var parameter1 = Binding.Parameter1;
-				var parameter2 = Binding.Parameter2;
-				var parameter3 = Binding.Parameter3;
+				var parameter1 = GetEffectiveParameter(1);
+				var parameter2 = GetEffectiveParameter(2);
+				var parameter3 = GetEffectiveParameter(3);
 				var bindingSpecification = Binding.BindingSpecification;
 				string result = null;
 				// A pattern that refers to more arguments than are supplied throws
@@ -337,6 +397,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the override of the slot if there is one, else the inspector parameter. An empty
+		/// slot yields EmptyParameter when a higher slot is filled, and null otherwise.
+		/// </summary>
+		private TextBindingStringParameterV2 GetEffectiveParameter(int slot)
+		{
+			var parameter = ParameterOverrides[slot - 1];
+			if (parameter == null)
+			{
+				switch (slot)
+				{
+					case 1:
+						parameter = Binding.Parameter1;
+						break;
+					case 2:
+						parameter = Binding.Parameter2;
+						break;
+					default:
+						parameter = Binding.Parameter3;
+						break;
+				}
+			}
+
+			if (parameter == null && slot < ParameterCount && GetEffectiveParameter(slot + 1) != null)
+			{
+				parameter = EmptyParameter;
+			}
+			return parameter;
+		}
+
 		private void ConnectChangeListener(TextBindingStringParameterV2 parameter)
 		{
 			if (parameter != null && parameter.Type == TextBindingParameterTypesV2.DataBinding)
